Every guardian's Update runs on every frame. Kong Beast's cadence, moving only on key frames of 10 while alive and on every frame once dead, lives in his own Update override. That override re-derives the decision from his state on each call and then forwards through the base method to the path. The work done per frame to decide whether a guardian moves is spread across two layers for no gain. Cadence should be decided once per frame in one place, for every guardian, with exactly the same movement as today.

Today the base Guardian.Update does nothing but forward to `_path.Follow()`, so every guardian moves on every update. KongBeast overrides Update to gate that call. He tests `_harmless || IsKeyRunFrame(10)` and, when the test passes, calls `base.Update(gameTime)`, which in turn calls `_path.Follow()`. So on each frame an alive Kong Beast goes through his own override, a field test and the key-frame query. On the frames where he does move, he also goes through a second method whose only job is to reach the path.

The cause is that the question "how often does this guardian move" has no home in Guardian. Kong Beast answers it himself from `_harmless`. Yet `_harmless` only changes in two places, Die and Reset, and it fixes his cadence completely. While it is false he moves only on key frames of 10. While it is true he moves on every update. Working that out again on every frame from a flag that changes at most twice per life of the cavern, and then bouncing through a base call, is the awkward part of a path that runs once per guardian per frame.

What I want is for Guardian to own a move interval, stored as an int that defaults to 1. Its Update makes the whole decision in one place: follow the path when the interval is 1 or when `IsKeyRunFrame(_moveInterval)` is true. For plain guardians and Eugene the interval stays 1. Their per-frame cost becomes one integer comparison that short-circuits before any query, followed by the same `_path.Follow()` call as now. Kong Beast sets the interval at the moments his state changes, instead of deriving it on every frame. With that in place he no longer needs an Update override at all, and the extra method frame on his moving frames disappears.

Kong Beast has to keep the interval in step with `_harmless` wherever that flag is written. His constructor sets the interval to 10, because he starts alive and `_harmless` starts false. Reset sets it to 10 next to clearing `_harmless`. Die sets it to 1 next to setting `_harmless` to true. Die calls `base.Reset()`, which is Guardian.Reset and not KongBeast.Reset. That is why `_harmless` survives there, and the same reasoning applies to the interval: Guardian.Reset does not touch it, so the value Die sets afterwards stands. I will extend the comment in Die to say that the interval is also left alone by that reset.

The pairing of flag and interval holds at every point. After construction it is false and 10. After Reset it is false and 10. After Die it is true and 1. Nothing else in the class writes `_harmless`. So the new test `_moveInterval == 1 || IsKeyRunFrame(_moveInterval)` is, for Kong Beast, exactly the old `_harmless || IsKeyRunFrame(10)`, including the short-circuit that skips the key-frame query once he is harmless.

The construction order needs a thought. The base constructors run before KongBeast's constructor body. If one of them happens to call Reset virtually, KongBeast.Reset already writes 10. If none does, the constructor body writes it. Either way an alive Kong Beast has interval 10 before his first Update. I expect the sprite base not to call Update during construction, but that is worth checking.

I considered a countdown inside Kong Beast that reloads at 10 and avoids `IsKeyRunFrame` entirely. I am rejecting it. The key-frame query is probably measured against the shared run-frame counter, and a private countdown would start from wherever Kong Beast was reset. His steps could then fall out of phase with every other key-frame-driven actor, which changes what the player sees. Keeping `IsKeyRunFrame` for intervals above 1 preserves the exact frames he moves on.

I also considered leaving the override in place and only caching the condition in a bool. That keeps the two-level call on his moving frames and still leaves cadence as something each subclass has to reinvent. Putting the interval in the base class costs one field per guardian and makes the common case the cheapest branch.

The interval is exposed as a protected property so that only guardian subclasses can change it. Its setter asserts that the value is at least 1, using the same `AssertHelper.Assert` style already used in GuardExit. An interval of 0 or less would make no sense as a key-frame divisor, and it would silently stop the guardian moving. The public surface stays as it is. Cavern still constructs Guardian, Eugene and KongBeast with the same arguments. KongBeast still has a public Update, now inherited, and IsHarmless still reads the same field. Eugene is untouched: he keeps the default interval of 1 and moves on every update, as he does now.

Here is a worked example with an alive Kong Beast on a frame where `IsKeyRunFrame(10)` is false. Under the present lines, KongBeast.Update sees `_harmless` as false, asks the key-frame query, gets false and returns without moving. Under the new lines, Guardian.Update sees `_moveInterval` as 10, which is not 1, asks `IsKeyRunFrame(10)`, gets false and returns without moving. On a key frame both versions reach `_path.Follow()` once, but the new one does so without the intermediate base call. After Die the present code sees `_harmless` as true and calls through base.Update to Follow. The new code sees an interval of 1 and calls Follow directly, without consulting the key-frame query, just as before.

For a plain guardian, the present Update calls `_path.Follow()` unconditionally. The new one compares `_moveInterval` with 1, finds them equal and calls `_path.Follow()`. The movement is identical on every frame.

A test should pin down the cadence for each state. An alive Kong Beast should follow his path only on frames where `IsKeyRunFrame(10)` holds. After Die he should follow on every update, and the key-frame query should not be consulted. After a Reset that follows Die he should return to the 10-frame cadence with `IsHarmless` false. The test should also cover Die being called twice without an intervening Reset, which should leave him harmless with an interval of 1. Eugene and plain guardians should follow their path once per update, both before and after GuardExit.

@@ -2,7 +2,9 @@
  * Guardians are sprites that move along a path built from their XML node; each Update hands
  * movement to that path, and each Reset restores the sprite and then the path. Eugene and
  * KongBeast change the path's frame count, looping and limits to switch between their normal
- * patrol and their end states, and KongBeast restricts his patrol to key frames.
+ * patrol and their end states. How often a guardian moves is a per-guardian interval checked
+ * once in Guardian.Update: 1 means every update, and KongBeast uses 10 to restrict his patrol
+ * to key frames until he dies.
  */
 using System.Xml;
 
@@ -18,6 +20,7 @@
     {
         private Direction _direction;
         private IGuardianPath _path;
+        private int _moveInterval = 1;
 
         public Guardian(ICavern cavern, XmlNode guardianNode)
             : base(cavern, "Textures/Guardian")
@@ -43,10 +46,27 @@
             _path.Reset();
         }
 
+        // Number of run frames between moves. 1 moves on every update; larger values move
+        // only on key run frames of that interval.
+        protected int MoveInterval
+        {
+            get { return _moveInterval; }
+            set
+            {
+                AssertHelper.Assert(value >= 1);
+                _moveInterval = value;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // All movement and animation come from the path.
-            _path.Follow();
+            // All movement and animation come from the path. The common case of moving on every
+            // update is a single field comparison; only guardians with a longer interval ask
+            // for the key run frame.
+            if (_moveInterval == 1 || IsKeyRunFrame(_moveInterval))
+            {
+                _path.Follow();
+            }
         }
     }
 
@@ -87,16 +107,21 @@
 
         public KongBeast(ICavern cavern, XmlNode guardianNode)
             : base(cavern, guardianNode)
-        {}
+        {
+            // Alive from the start, so he patrols only on key frames of 10.
+            MoveInterval = 10;
+        }
 
         public void Die()
         {
-            // Calls Guardian.Reset, not this class's Reset, so _harmless is not cleared and the
-            // path changes below are applied after the path reset.
+            // Calls Guardian.Reset, not this class's Reset, so _harmless and the move interval
+            // are not restored and the path changes below are applied after the path reset.
             base.Reset();
             Path.Loop = false;
             Path.MaxBlock = 13;
             Path.MinFrameIndex += 2;
+            // Once harmless he moves on every update.
+            MoveInterval = 1;
             _harmless = true;
         }
 
@@ -109,17 +134,9 @@
         {
             base.Reset();
             Path.FrameCount = 2;
+            // While alive he moves only on key frames of 10.
+            MoveInterval = 10;
             _harmless = false;
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            // While alive he moves only on key frames of 10; once harmless he moves on every
-            // update.
-            if (_harmless || IsKeyRunFrame(10))
-            {
-                base.Update(gameTime);
-            }
         }
     }
 }
